The default sound effects folder can only come from one content main path. If the machine-wide "Main Path" registry value is a multi-string listing several content locations, it is ignored and no default is set up. Each listed location should get its own default "Sound Effects" folder. Blank paths, including a missing value, should no longer produce or save a bogus folder, so a path configured later still takes effect.

When the sound effect watcher comes back from storage with no folders, startup reads "Main Path" from the registry and derives one default folder from it. The guard `regValue is string` decides everything. A multi-string value arrives from `Registry.GetValue` as a `string[]`, fails that test, and the watcher goes on with no folders. An installation whose content is spread over two drives therefore cannot express that through this value, although `AddFolder` is already called per folder and `AddSEDirs` already takes a list.

The same guard is too generous in the other direction. A missing value comes back as the " " default, which is a string, so the present lines build " \Sound Effects", add it and write it to storage. From then on the folder list is probably not empty at startup, so the registry lookup is skipped and a main path configured later is never picked up. Once several entries are accepted, a blank one among them would do the same, so I want one rule for blanks that covers both the single and the multi-string form.

I normalise the value to an array first: a `string[]` is used as it is, and anything else is wrapped as a single entry through `regValue as string`. A null or a value of another type then becomes one null entry, which the blank check drops, so those cases still add nothing. Splitting a plain string on semicolons would be an alternative, but a semicolon is legal in a Windows folder name, so that could break a path that works today. The multi-string type carries the separation without ambiguity.

For "D:\Content\" both the present and the new lines give "D:\Content\Sound Effects", because the collapse of the doubled separator stays. For a multi-string holding "D:\Content" and "E:\Shared", the present lines add nothing, while the new ones add "D:\Content\Sound Effects" and "E:\Shared\Sound Effects" in that order. The same location listed twice, perhaps with different casing or a trailing backslash, should not be watched twice, so I collect the results in a case-insensitive set and call `AddFolder` only for a new entry. That set also tells me whether to call `WriteFoldersToStorage`: with no usable path nothing is saved, and the next startup can look again.

A blank folder that has already been saved is not cleaned up; the list is then not empty and this block does not run. I leave that alone, since rewriting stored folders is a different matter. The comments that speak of a single default folder, or say that a non-string value is skipped, need to follow the new behaviour. Tests should pin down a single path, two paths, a duplicate differing only in case, a blank entry beside a good one, and a missing value that leaves storage unwritten.

@@ -8,7 +8,7 @@
     {
         IAssetWatcherService _watcherService;
 
-        // Recursive watch with subfolder tracking, used for the default sound effects folder
+        // Recursive watch with subfolder tracking, used for the default sound effects folders
         private const FolderWatcherOptions DefaultSoundEffectFolderOptions = (FolderWatcherOptions)7;
 
         /// <summary>
@@ -56,25 +56,33 @@
             List<WatchFolder> watchedFolders = new List<WatchFolder>(seWatcher.Folders);
             if (watchedFolders.Count == 0)
             {
-                string defSeFolder = "";
-                // Missing key returns null and a missing value returns the " " default; a
-                // non-string value skips this block, so the watcher then runs with no folders.
+                // Missing key returns null and a missing value returns the " " default; both count
+                // as blank below, so the watcher then runs with no folders.
                 object regValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Braveren\\Content", "Main Path", " ");
-                if (regValue != null && regValue is string)
+                // A multi-string value lists several main paths, a plain string holds just one.
+                // Any other type ends up as a single null entry.
+                string[] mainPaths = (regValue as string[]) ?? new string[] { regValue as string };
+                HashSet<string> defSeFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string mainPath in mainPaths)
                 {
-                    defSeFolder = (string)regValue;
-                    defSeFolder += "\\Sound Effects";
+                    if (string.IsNullOrWhiteSpace(mainPath))
+                        continue;
+
+                    string defSeFolder = mainPath + "\\Sound Effects";
                     // A main path already ending in a backslash would give a doubled separator
                     // before "Sound Effects"; this collapses it to one.
                     defSeFolder = defSeFolder.Replace("\\\\Sound Effects", "\\Sound Effects");
-                    seWatcher.AddFolder(defSeFolder, DefaultSoundEffectFolderOptions);
-                    // Written back only when a default was added, so later startups read the
-                    // folder from the settings and skip the registry lookup.
+                    // The same main path listed twice gives one folder only
+                    if (defSeFolders.Add(defSeFolder))
+                        seWatcher.AddFolder(defSeFolder, DefaultSoundEffectFolderOptions);
+                }
+                // Written back only when a default was added, so later startups read the
+                // folders from the settings and skip the registry lookup.
+                if (defSeFolders.Count > 0)
                     seWatcher.WriteFoldersToStorage();
-                }
             }
-            // Runs after the default folder may have been added, so that folder is included in the
-            // paths handed over.
+            // Runs after the default folders may have been added, so those folders are included in
+            // the paths handed over.
             SoundEffectWatcher.AddSEDirs(new List<WatchFolder>(seWatcher.Folders).ConvertAll(f => f.Path));
             _watcherService.AddWatcher(seWatcher);
 
